Legacy document folders can have no name: the column may be null or hold only blanks. Today such a folder is loaded with that null or blank as its name, although the name is declared as always present, so later steps receive a folder they cannot label. Every loaded folder should have a usable name, made from its id when the legacy one is missing, and callers must be able to tell a made-up name from a real one. That distinction should count in equality, survive copying, and appear in printed and debugger text for made-up names only. Folders with real names keep their name and printed text.

The parser fills Name from Context.TryParseString(nameof(Name)) and puts a null-forgiving operator after it. The comment above it is candid: the operator only suppresses the warning. So the property is declared as a required, non-nullable String, while the one place that builds records from rows can put a null into it. The type promises something the loader does not deliver.

The Try prefix and the operator together suggest that a null column comes back as null instead of throwing. I infer that from the call and have not established it, but the new code does not depend on which kind of empty value arrives. A column holding an empty string or only spaces is the same problem in another form: nothing rejects it, and it is no better as a folder label than null.

Two rows show the present behaviour. A row with Id 7 and name Invoices becomes a record with Name Invoices, and PrintMembers writes Name = Invoices. A row with Id 12 and a null name becomes a record whose Name is null, and PrintMembers writes Name = followed by nothing, because appending a null string adds no text. Any consumer that trusts the declared type and calls a member on that Name fails far from the row that caused it.

The parser is the right place to settle this. It is where both the Id and the raw column value are at hand, and it runs once for each row. Leaving it to consumers would mean each of them inventing its own substitute, and two steps of the same migration could then label the same folder differently.

I considered declaring Name as nullable, which would be honest about the table. It would push the decision onto every reader, though, and turn existing code that treats Name as a plain String into a source of nullable warnings. Skipping unnamed rows is worse: documents probably refer to folders by id, and they would lose their target. Throwing would stop a whole extraction over one untidy row.

The substitute therefore has to be a real name, and it should be stable and distinct from row to row. Building it from the Id gives both: Id 12 becomes Unnamed folder 12 on every run, and two unnamed folders with different ids never share a label. I format it through FormattableString.Invariant so that the regional settings of the machine running the migration have no say in the text, which for a number mostly concerns the negative sign.

A made-up name must not pass for a legacy one. Someone may have typed Unnamed folder 12 as the real name of a folder, and a consumer that wants to report or rename unnamed folders needs something firmer than matching a text prefix. So the record gains a Boolean, IsPlaceholderName, which the parser sets to true only when it invents the name. Computing it by comparing Name with the generated text would be shorter, but it would give the wrong answer in exactly that case.

The property is not required and defaults to false. Code that already constructs a DocumentFolder with an object initializer keeps compiling and means what it meant before: the name it supplies is real. There is one trap with a stored flag. A with expression that replaces only Name on a placeholder record leaves the flag true. Clearing it inside the Name accessor would make the result depend on the order of initializers, so I prefer to state the rule in the property's documentation.

Because this record spells out its own equality, hashing, printing and copying, a new property has to be carried through each of them by hand; the header says as much. The copy constructor matters most. If it forgot the flag, any with expression would quietly turn a placeholder into a genuine name. Equality needs the flag too, so that a real Unnamed folder 12 and an invented one do not compare equal when everything else matches.

For hashing I fold the flag in with the same multiplier already used for Name. Leaving it out would still be legal, since equal records would still hash alike, but the method would then no longer match the members that Equals compares. The numeric hash of ordinary folders changes as a result. That should be harmless: string hashes in .NET already differ between processes, so the value is not something anyone can sensibly store.

Printing deserves more restraint. If the flag were always written, the text of every ordinary folder would change for no gain. I write it only when it is true, so Id 7 still prints Name = Invoices, while Id 12 prints Name = Unnamed folder 12, IsPlaceholderName = True. The debugger display follows the same rule and adds the property's name as one more datum for placeholders only, using the same Data.Add call that already shows Name.

Inside the parser I read the Id first and the name second, the same order as the present initializer, and each is read once. The test is String.IsNullOrWhiteSpace. When it says the value is usable, the value goes into Name untouched. I deliberately do not trim: a legacy name with a trailing space is still a name, and altering it is a separate decision that nobody has asked for here. With the branch in place the null-forgiving operator is no longer needed, since the check itself shows that the value is present.

The tests worth having start with the parser. A row with Id 12 should give Unnamed folder 12 and a true flag for each of null, an empty string and a string of spaces. A row named Invoices should give exactly Invoices and a false flag, and a name with surrounding spaces should come through with those spaces intact.

Beyond that, I would pin the flag through the hand-written members. Two records with the same Id and Name but different flags must be unequal, and two that agree on everything must be equal and hash alike. A with expression that changes nothing must keep the flag. The printed text of a named folder must not mention the flag, and that of a placeholder must end its members with IsPlaceholderName = True.

@@ -1,8 +1,10 @@
 /*
- * Loads the DocumentFolder table as immutable records that hold only an Id and a Name. ListAsync
- * sends a Select * query with the static Parser to LegacyParser.ListAsync, which calls Parser to
- * build one record per row. Equality, hashing, printing and copying are written by hand around the
- * single Name property, and each of them must change if a property is added.
+ * Loads the DocumentFolder table as immutable records that hold an Id, a Name and a flag telling
+ * whether that Name is a placeholder. ListAsync sends a Select * query with the static Parser to
+ * LegacyParser.ListAsync, which calls Parser to build one record per row. A row whose name is null
+ * or blank gets a placeholder built from its Id. Equality, hashing, printing and copying are
+ * written by hand around Name and IsPlaceholderName, and each of them must change if a property is
+ * added.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,30 @@
         /// </summary>
         protected override Type EqualityContract => typeof(DocumentFolder);
 
+        /// <summary>
+        /// The legacy name of the folder, or a placeholder built from its Id when the legacy name is
+        /// null or blank.
+        /// </summary>
         public required String Name { get; init; }
+
+        /// <summary>
+        /// True when Name was made up because the legacy row has no usable name. A with expression
+        /// that supplies a real Name must also set this to false.
+        /// </summary>
+        public Boolean IsPlaceholderName { get; init; }
 
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         {
-            return base.GetDebuggerDisplayBuilder(Builder)
+            DisplayBuilder Ret = base.GetDebuggerDisplayBuilder(Builder)
                 .Data.Add(Name)
             ;
+
+            if (IsPlaceholderName)
+            {
+                Ret = Ret.Data.Add(nameof(IsPlaceholderName));
+            }
+
+            return Ret;
         }
 
         static DocumentFolder
@@ -39,14 +58,33 @@
         )
         {
             // The column read is named through nameof, so renaming Name changes the column too.
-            // The ! only suppresses the nullable warning.
+            var Id = Context.Id();
+            var LegacyName = Context.TryParseString(nameof(Name));
+
+            // A usable name is kept exactly as stored, including any surrounding spaces.
+            if (!String.IsNullOrWhiteSpace(LegacyName))
+            {
+                return new()
+                {
+                    Id = Id,
+                    Name = LegacyName,
+                };
+            }
+
+            // The Id keeps placeholders distinct and the same on every run, for example
+            // Unnamed folder 12.
             return new()
             {
-                Id = Context.Id(),
-                Name = Context.TryParseString(nameof(Name))!,
+                Id = Id,
+                Name = FormattableString.Invariant($"Unnamed folder {Id}"),
+                IsPlaceholderName = true,
             };
         }
 
+        /// <summary>
+        /// Lists every legacy folder. Rows without a usable name are included, with a placeholder
+        /// Name and IsPlaceholderName set.
+        /// </summary>
         public static IAsyncEnumerable<DocumentFolder>
         ListAsync(
             String ConnectionString,
@@ -93,6 +131,15 @@
             builder.Append(" = ");
             builder.Append(Name);
 
+            // Written only for placeholders, so the text of a named folder stays short.
+            if (IsPlaceholderName)
+            {
+                builder.Append(", ");
+                builder.Append(nameof(IsPlaceholderName));
+                builder.Append(" = ");
+                builder.Append(IsPlaceholderName);
+            }
+
             return true;
         }
 
@@ -100,11 +147,14 @@
         GetHashCode(
         )
         {
-            // A null Name hashes to 0, so the result is then the base hash times -1521134295,
-            // wrapping. For example, a base hash of 1 gives -1521134295.
+            // Each step multiplies the hash so far by -1521134295, wrapping, and adds the hash of
+            // the next property. A null Name and a false IsPlaceholderName each add 0.
             return
-                base.GetHashCode() * -1521134295
-                + EqualityComparer<String>.Default.GetHashCode(Name)
+                (
+                    base.GetHashCode() * -1521134295
+                    + EqualityComparer<String>.Default.GetHashCode(Name)
+                ) * -1521134295
+                + EqualityComparer<Boolean>.Default.GetHashCode(IsPlaceholderName)
             ;
         }
 
@@ -113,18 +163,19 @@
             DocumentFolder? other
         )
         {
-            // Name is compared only after base.Equals accepts other, so a null other relies on
-            // base.Equals returning false.
+            // Name and IsPlaceholderName are compared only after base.Equals accepts other, so a
+            // null other relies on base.Equals returning false.
             return
                 ReferenceEquals(this, other)
                 || base.Equals(other)
                 && EqualityComparer<String>.Default.Equals(Name, other.Name)
+                && IsPlaceholderName == other.IsPlaceholderName
             ;
         }
 
         /// <summary>
-        /// Copy constructor for with expressions. It copies Name after the base constructor copies
-        /// the inherited members.
+        /// Copy constructor for with expressions. It copies Name and IsPlaceholderName after the
+        /// base constructor copies the inherited members.
         /// </summary>
         [SetsRequiredMembers]
         protected DocumentFolder(
@@ -132,6 +183,7 @@
         ) : base(original)
         {
             Name = original.Name;
+            IsPlaceholderName = original.IsPlaceholderName;
         }
     }
 }
